Comparing two configurations today gives only a yes or no, and a caller can take values from another configuration only one part at a time. Code that holds an outdated copy therefore cannot tell which of the ten parts it changed, and storing that copy whole drops changes made elsewhere, such as a newer server history. We want to be able to ask which parts differ between two configurations, and to get a configuration that takes a chosen selection of parts from another one and keeps the rest. Existing comparison and setters must behave as before.

A configuration is an immutable bundle of ten parts, and the class already knows how to compare each part on its own. That knowledge stays locked inside: eq runs the ten helpers in field order, stops at the first part that differs, and hands back a bool. The position of the difference is known for an instant and then thrown away, so a caller who needs it has to fetch every part from both instances and repeat the comparison by hand.

The other half of the gap is on the writing side. Each set method takes one part and passes the other nine current fields through. That suits a dialog that changes the language, but not a caller who wants to carry several parts from one configuration to another. Such a caller has to chain set calls, and has to decide in its own code which calls to make, which again needs the per-part comparison that is not available.

The case that makes this matter is an outdated copy. Suppose two pieces of code start from the same configuration, one changes the colors and the other records a new server history. Whoever stores its whole instance last wipes out the other's work, although the two changes do not touch the same part. I know that FullConfig holds a Configuration and replaces it as a whole through setConfig, so this kind of whole-object replacement is a normal thing in the program. Whether a particular caller really loses data this way still has to be checked; the missing ability is plain from this class alone.

I want two operations that fit together: one that reports the differing parts, and one that takes a reported selection from another instance. The report has to be something a caller can inspect, combine and pass on. An int mask does all of that with the language's own operators, so the class gains one public bit for each part plus PARTS_ALL for the complete set. The bits follow the field order, from 0x001 for the export paths to 0x200 for the colors, and together they make 0x3FF.

Two alternatives come to mind. A list of part names would read well in a debugger, but a misspelt name would only be noticed at run time, and every test for a part would become a string search. A ready-made three-way merge method would cover the outdated copy in one call, yet it would hide the policy of who wins inside this value class. With the two smaller operations the caller states that policy itself, and can also use either one alone, for instance to check whether anything besides the histories has changed.

getDifferingParts calls the same static helpers that eq uses, so there is no second notion of equality to keep in step. The difference is that it never stops early, because the caller needs every differing part and not just the first. It also keeps eq's shortcut for the same reference and returns 0 straight away in that case. For any argument that is not null, a result of 0 therefore means exactly that eq returns true, and I want that stated in the comment beside eq.

Null needs a decision. eq answers false for a null argument, which is sensible for a yes or no question. A mask has no such natural answer: returning PARTS_ALL would invite the caller to copy ten parts from nothing. So both new methods pass their configuration argument through SchemaException.ensure, the way this class already treats a null handed to create or to a set method.

Take a concrete example. A configuration called start has the language "en". An instance called mine is derived from it with the language "de" and different colors. Meanwhile an instance called latest is derived from start with a different server history. Today start.eq(mine) gives false, and so does start.eq(latest); nothing tells the two situations apart. Under the new code start.getDifferingParts(mine) gives 0x240, which is the language bit 0x040 together with the colors bit 0x200, while start.getDifferingParts(latest) gives 0x008 for the server history.

With that mask the second step is latest.setPartsFrom(mine, 0x240). The result has the language "de" and the colors from mine, while its server history comes from latest, as do the seven remaining parts. Storing mine whole would instead bring back the server history of start. If both sides had changed the same part, the one named in the mask would win, since a part is the smallest unit here. Merging the entries inside a history is a job for that history's own type, and I leave it alone.

The mask argument deserves a check as well. A value such as 0x400 names no part, and silently ignoring it would hide a caller's mistake, for example passing some unrelated number. I let SchemaException.ensure reject any bit outside PARTS_ALL. A mask of 0 is different: it is the honest outcome of comparing two equal configurations, so it has to be accepted. It produces a new instance whose parts are all those of the current one, which agrees with the stated rule that set methods return a new object.

Inside setPartsFrom each constructor argument is chosen between the source's getter and the current field, in the constructor's declared order. That order is worth care, because the constructor takes ten positional arguments and the choices all look alike. The types catch most slips, but testing a wrong bit for a correctly typed part would compile without complaint. Neither instance is modified, and because the result goes through the private constructor its cached hash starts fresh, just as for the other set methods.

Some comments need attention too. The remark in setExportPaths says that each set method validates just its own argument and passes the other nine fields through. That stops being true once a set method can replace several parts, so it should speak of set methods for a single part. The header should also mention the two new operations, as it is the place that explains how instances come about and how they are compared.

For existing callers nothing moves. The bodies of eq and of the single-part set methods keep their statements, and the hash seed TYPE_HASH keeps its value. The additions are public constants and two public virtual methods, with no new instance field, so the claim that hash is the only instance field that is not readonly still holds.

Tests should change one part at a time and expect exactly that part's bit, for all ten parts, because this catches a bit paired with the wrong helper. The same loop can call setPartsFrom with the single bit and expect the result to differ from the original in that bit only. Beyond that I would pin down 0 for the same reference and for equal instances, an equal copy for an empty mask, full equality with the source for PARTS_ALL, the merge example above, and the rejection of null and of 0x400.

@@ -4,7 +4,9 @@
  * instances come only from create or from the set methods. Each of these checks its argument
  * against null with SchemaException.ensure and then calls the private constructor, so the ten
  * parts of an instance are never reassigned and every change yields a new Configuration. Equality
- * runs from Equals to eq, which compares each part through its own static helper. GetHashCode
+ * runs from Equals to eq, which compares each part through its own static helper. The same
+ * helpers serve getDifferingParts, which reports the unequal parts as a mask of PART_ bits, and
+ * setPartsFrom takes the parts named by such a mask from another instance. GetHashCode
  * mixes the parts' hashes and caches the result in hash, the only non-readonly instance field.
  */
 using System;
@@ -23,6 +25,26 @@
 		/// marker in hash stays unambiguous.
 		/// </summary>
 		private const int TYPE_HASH = -1563253546;
+
+		/// <summary>
+		/// One bit per part, in field order. getDifferingParts returns a combination of these bits
+		/// and setPartsFrom accepts one.
+		/// </summary>
+		public const int PART_EXPORT_PATHS = 0x001;
+		public const int PART_GRS_HISTORY = 0x002;
+		public const int PART_UFS_HISTORY = 0x004;
+		public const int PART_SERVER_HISTORY = 0x008;
+		public const int PART_VISUAL_FLAGS = 0x010;
+		public const int PART_TOOLBAR_FLAGS = 0x020;
+		public const int PART_LANG = 0x040;
+		public const int PART_UFS_COMP_CONFIG = 0x080;
+		public const int PART_MODE = 0x100;
+		public const int PART_COLORS = 0x200;
+		/// <summary>
+		/// All ten part bits together; a mask with any other bit set is invalid.
+		/// </summary>
+		public const int PARTS_ALL = 0x3FF;
+
 		/// <summary>
 		/// Lazily filled hash cache where 0 means not yet computed; it is the only field written
 		/// after construction.
@@ -162,8 +184,8 @@
 		// --------------------------------------------------------------------
 		public virtual Configuration setExportPaths(ExportPaths exportPaths)
 		{
-			// Each set method validates just its own argument and passes the other nine current
-			// fields through unchanged, leaving this instance untouched. For example,
+			// Each set method for a single part validates just its own argument and passes the
+			// other nine current fields through unchanged, leaving this instance untouched. For example,
 			// config.setLang(x) returns a new object that differs from config only in lang.
 			SchemaException.ensure(exportPaths != null);
 
@@ -260,6 +282,28 @@
 			return new Configuration(exportPaths, grsHistory, ufsHistory,
 				serverHistory, visualFlags, toolbarFlags, lang, ufsCompConfig,  mode,
 				colors);
+		}
+
+		// --------------------------------------------------------------------
+		public virtual Configuration setPartsFrom(Configuration source, int parts)
+		{
+			// Takes the parts whose bits are set in parts from source and keeps the others. A mask
+			// of 0 is valid and gives a new instance equal to this one; a bit that names no part
+			// is rejected.
+			SchemaException.ensure(source != null);
+			SchemaException.ensure((parts & ~PARTS_ALL) == 0);
+
+			return new Configuration(
+				(parts & PART_EXPORT_PATHS) != 0 ? source.getExportPaths() : exportPaths,
+				(parts & PART_GRS_HISTORY) != 0 ? source.getGrsHistory() : grsHistory,
+				(parts & PART_UFS_HISTORY) != 0 ? source.getUfsHistory() : ufsHistory,
+				(parts & PART_SERVER_HISTORY) != 0 ? source.getServerHistory() : serverHistory,
+				(parts & PART_VISUAL_FLAGS) != 0 ? source.getVisualFlags() : visualFlags,
+				(parts & PART_TOOLBAR_FLAGS) != 0 ? source.getToolbarFlags() : toolbarFlags,
+				(parts & PART_LANG) != 0 ? source.getLang() : lang,
+				(parts & PART_UFS_COMP_CONFIG) != 0 ? source.getUfsCompConfig() : ufsCompConfig,
+				(parts & PART_MODE) != 0 ? source.getMode() : mode,
+				(parts & PART_COLORS) != 0 ? source.getColors() : colors);
 		}
 
 		// --------------------------------------------------------------------
@@ -275,7 +319,8 @@
 		{
 			// A null argument gives false. The same reference gives true without any field
 			// comparison. Otherwise the ten helpers run in field order and stop at the first part
-			// that differs.
+			// that differs. For an argument that is not null, getDifferingParts returns 0 exactly
+			// when this method returns true.
 			return (obj != null
 					&& ((Object)this == (Object)obj
 						|| (Configuration.eqExportPaths(this, obj)
@@ -288,6 +333,51 @@
 						&& Configuration.eqUfsCompConfig(this, obj)
 						&& Configuration.eqMode(this, obj)
 						&& Configuration.eqColors(this, obj))));
+		}
+
+		// --------------------------------------------------------------------
+		public virtual int getDifferingParts(Configuration obj)
+		{
+			// Unlike eq, this runs all ten helpers, so the result names every part that differs
+			// and not only the first. There is no meaningful mask for null, so null is rejected.
+			SchemaException.ensure(obj != null);
+
+			if ((Object)this == (Object)obj) {
+				return 0;
+			}
+
+			int parts = 0;
+			if (!Configuration.eqExportPaths(this, obj)) {
+				parts |= PART_EXPORT_PATHS;
+			}
+			if (!Configuration.eqGrsHistory(this, obj)) {
+				parts |= PART_GRS_HISTORY;
+			}
+			if (!Configuration.eqUfsHistory(this, obj)) {
+				parts |= PART_UFS_HISTORY;
+			}
+			if (!Configuration.eqServerHistory(this, obj)) {
+				parts |= PART_SERVER_HISTORY;
+			}
+			if (!Configuration.eqVisualFlags(this, obj)) {
+				parts |= PART_VISUAL_FLAGS;
+			}
+			if (!Configuration.eqToolbarFlags(this, obj)) {
+				parts |= PART_TOOLBAR_FLAGS;
+			}
+			if (!Configuration.eqLang(this, obj)) {
+				parts |= PART_LANG;
+			}
+			if (!Configuration.eqUfsCompConfig(this, obj)) {
+				parts |= PART_UFS_COMP_CONFIG;
+			}
+			if (!Configuration.eqMode(this, obj)) {
+				parts |= PART_MODE;
+			}
+			if (!Configuration.eqColors(this, obj)) {
+				parts |= PART_COLORS;
+			}
+			return parts;
 		}
 
 		// --------------------------------------------------------------------
